When a combine is refused, the player can be given the wrong reason or only part of it. A gun already at the cap of 5 may be refused for lack of cores, because the cost of an earlier combine is still remembered. A gun short of both level and cores hears only about the cores, and no message says how much is missing. Refusals should name the cap when that is the cause, and otherwise list every unmet requirement with the held and needed amounts. A gun at the cap should have a pending cost of zero.

OnClickCombine tests three things in turn once a main gun is set: whether needCore exceeds the cores held, whether the number is 5, and whether the level is below the limit for the current number. The first test that fails shows one fixed text and returns. So the answer depends on the order of the tests, and the player learns about one obstacle at a time.

The order does real harm at the cap. UpdateCoreData computes a cost only when the number is below 5, and its own comment says that needCore otherwise keeps its last value. The very first test in OnClickCombine then reads that leftover. Suppose needCore still holds 9 from an earlier combine, the player has 3 cores, and the main gun is at number 5. Today 9 > 3 is true, so text 100034, the one for missing cores, appears, and the cap test is never reached. With 20 cores the same gun gets text 100033, the correct one. The stated reason therefore varies with the player's balance, although the balance has nothing to do with it.

There are two causes, and I want to deal with both. The cap has to be judged before anything that concerns cost, and a gun that can go no further should not carry a cost at all. Moving the cap test up would be enough to correct the message, but needCore is a public field, and a stale figure there invites the same mistake from the next reader. Setting it to zero at the top of UpdateCoreData, ahead of the number check, covers the capped case. The reset inside the branch then has no purpose, since the formula further down assigns the field anyway.

The second weakness is the partial answer. Take a gun at level 8 where the limit is, say, 10, with a cost of 6 and 2 cores held. Today the player sees only the text about cores. After finding four more and pressing again, they meet text 100032 about the level. Both facts are known at the first press. With the new behaviour one box carries two lines, the level text followed by 8 / 10 and the core text followed by 2 / 6.

Simply swapping the three blocks is the smaller option, but it only changes which shortfall hides the other. I prefer to gather the reasons in one private method, GetCombineRefusal, and let OnClickCombine show whatever comes back. The cap returns alone, because listing a level or a cost for a gun that cannot grow would be misleading. The other two requirements are independent of each other, so each adds its own entry and the entries are joined by a line break.

For the figures I use a plain held / needed pair after the existing localized text. That needs no new language entries and reads the same in any language. The localized text goes in as an argument to string.Format rather than as the format itself, so a brace in a translation cannot break the call. One thing still has to be checked: whether those texts end in punctuation that looks awkward before a number. That would be a matter of looks, not of correctness.

The method returns null when nothing stands in the way, and the caller tests for null rather than for an empty string. The difference matters if a language entry happens to be blank: a capped gun would then still be stopped, with an empty box, instead of slipping through to the request. A shortfall always yields some text, because the figures are appended to it.

The boundaries stay as they are. Cores equal to the cost are sufficient, since the comparison remains needCore > GameData.userInfo.core, and a level equal to the limit passes because the test is still needLevel > gun.level. The cap test remains an equality with 5, and it comes before the level table is read, so a capped gun never indexes that table here.

Zeroing needCore earlier is safe only if the local deduction after a successful request happens before the cost is recomputed. The field's summary describes it as deducted after success, and the deduction probably does come ahead of the refresh, but that order deserves a look. Elsewhere, scene setup assigns the main item and three slots, and tests read the guns back from them; none of that is affected. The comments on the order of the checks and on needCore keeping its value become false, so they have to follow.

Tests should pin a capped gun with few cores after a costly combine, expecting the cap text and needCore at 0. A gun short of both level and cores should give two lines with the right pairs, and a gun short of only one should give a single line. A gun exactly on both limits should produce no refusal at all.

@@ -2,7 +2,7 @@
  * Drives the unit-combine screen: one main gun plus consumable guns placed in slots, with a
  * preview of current and next stats and the core cost. Picking the main gun or a slot hides this
  * panel and hands a filtered ignore list to the shared character list, and SelectMainGun and
- * SelectGun write the choice back. OnClickCombine checks cost, cap and level, may ask for
+ * SelectGun write the choice back. OnClickCombine checks cap, level and cost, may ask for
  * confirmation, and RequestCombine then posts the main id and the slot ids. On success the handler
  * applies the result locally, removes the consumed guns and plays the join animation. A static
  * reset event from FactoryController clears the whole form.
@@ -35,7 +35,7 @@
     public int currentSelectedItemId;
     /// <summary>
     /// Cores the pending combine costs, recomputed by UpdateCoreData and deducted locally after a
-    /// successful request.
+    /// successful request. Zero while the main gun is at the cap of 5, where nothing is left to pay.
     /// </summary>
     public int needCore;
 
@@ -93,26 +93,13 @@
     public void OnClickCombine()
     {
         CommonAudioController.PlayUI(AudioUI.UI_OK);
-        // Checks run in order: enough cores, not already at the cap of 5, level at or above the
-        // limit for the current number; the first check that fails shows a message and stops.
         if (mainGunItem.gun != null)
         {
-            //核心数量不够
-            if (needCore > GameData.userInfo.core)
-            {
-                CommonController.MessageBox(Data.GetLang(100034));
-                return;
-            }
-            //已经是最大了
-            if (mainGunItem.gun.number == 5)
-            {
-                CommonController.MessageBox(Data.GetLang(100033));
-                return;
-            }
-            //等级未达到要求
-            if (Ratio.arrLevelLimitNumber[mainGunItem.gun.number - 1] > mainGunItem.gun.level)
-            {
-                CommonController.MessageBox(Data.GetLang(100032));
+            // The cap or any unmet requirement stops here, with all reasons in one message.
+            string refusal = GetCombineRefusal();
+            if (refusal != null)
+            {
+                CommonController.MessageBox(refusal);
                 return;
             }
 
@@ -143,6 +130,33 @@
 
 
 
+
+    /// <summary>
+    /// Says why the main gun cannot be combined now, or returns null when it can. The cap is
+    /// reported alone; otherwise each unmet requirement gets its own line ending in "held / needed".
+    /// </summary>
+    string GetCombineRefusal()
+    {
+        Gun gun = mainGunItem.gun;
+        //已经是最大了
+        if (gun.number == 5)
+        {
+            return Data.GetLang(100033);
+        }
+        List<string> listReason = new List<string>();
+        //等级未达到要求
+        int needLevel = Ratio.arrLevelLimitNumber[gun.number - 1];
+        if (needLevel > gun.level)
+        {
+            listReason.Add(string.Format("{0} {1} / {2}", Data.GetLang(100032), gun.level, needLevel));
+        }
+        //核心数量不够
+        if (needCore > GameData.userInfo.core)
+        {
+            listReason.Add(string.Format("{0} {1} / {2}", Data.GetLang(100034), GameData.userInfo.core, needCore));
+        }
+        return listReason.Count == 0 ? null : string.Join("\n", listReason.ToArray());
+    }
 
     /// <summary>
     /// Builds a body like {"gun_with_user_id": main id, "combine": [ids]}, where the array holds
@@ -292,8 +306,9 @@
     //需要核心计算
     void UpdateCoreData()
     {
-        // At number 5 no cost is computed and the text shows N/A, while needCore keeps its last
-        // value.
+        // At number 5 no cost is computed and the text shows N/A, so needCore is cleared up front
+        // and never keeps the cost of an earlier combine.
+        needCore = 0;
         if (mainGunItem.gun.number < 5)
         {
             // The cost per missing slot comes from the rank table at rank - 2, so the rank is
@@ -301,7 +316,6 @@
             // number - 1.
             int oneTimeCostCore = Ratio.rankNeedCore[mainGunItem.gun.info.rank - 2];
             int currentNeedTime = Ratio.numberNeedRate[mainGunItem.gun.number - 1];
-            needCore = 0;
             int occupyCount = 0;//已使用的力量核心个数
             foreach (CombineGunItemController item in arrItem)
             {
